Switching an ellipse to a circle and back destroys its shape. Turning IsCircle on overwrites the smaller radius with the larger one, and turning it off leaves both radii equal, so a user who ticks the option by mistake must remember and retype the lost value.

When IsCircle is turned off, the ellipse should return to the proportions it had before. If the circle was resized meanwhile, the longer radius should keep the circle's size and the shorter one should follow in proportion. The radius that changes must be notified. Saved data must not change, and figures loaded as circles should behave as today.

The loss happens in the IsCircle setter. When the flag goes on, the smaller radius field is overwritten with the larger one, and nothing keeps the old number. When the flag goes off, the setter does nothing to the radii and only raises "IsCircle". So the switch looks like a reversible option, yet it is a one-way operation on one of the two radii.

With the default field values this is easy to follow. RadiusX is 10000 and RadiusY is 5000. Turning IsCircle on gives 10000 and 10000, with "RadiusY" and then "IsCircle" notified. Turning it off under the present lines still gives 10000 and 10000, with only "IsCircle" notified. The 5000 is gone, and nothing in the figure can tell what it was.

What I want is for the figure to remember both radii at the moment it becomes a circle and to use them when it stops being one. For the same input the new sequence ends at 10000 and 5000, and the second switch notifies "RadiusY" and then "IsCircle". The packing code copies RadiusX and RadiusY into the ellipse structure, so after the switch back it receives the recovered ellipse and needs no change of its own.

The harder question is what to do when the circle is resized before the switch goes off. Putting the two remembered numbers back verbatim would discard the resize, which only trades one lost entry for another. Leaving the radii alone after any resize would make the recovery depend on whether somebody touched a value. Keeping the proportion answers both cases with one rule: the axis that was longer keeps the circle's current radius, and the other one is scaled by the remembered ratio.

So if the 10000 by 5000 ellipse becomes a circle and its radius is then set to 8000, turning the circle off gives 8000 and 4000. It makes no difference whether the 8000 arrives through RadiusX or RadiusY, since in circle mode either setter writes both fields. If nothing is resized, the circle radius equals the remembered longer radius, and the scaling returns exactly the remembered shorter one. The plain round trip is therefore just a special case of the same rule.

I considered rescaling the remembered pair inside the radius setters each time the circle is resized. That would round on every step, so a series of small resizes could drift, and passing through 0 would wipe out the ratio altogether. Remembering the original pair once and scaling only when the circle is turned off means at most one rounding, and a circle that is set to 0 and then to 8000 still comes back as 8000 by 4000.

The capture has to happen only on a real change from ellipse to circle. The present setter accepts true while the flag is already true, and in that case it copies equal values and still notifies. If I captured the radii there as well, a second assignment of true would replace the remembered ellipse with two equal numbers and the recovery would silently vanish. So I keep the previous flag value in a local and capture only when it was false. In the same way, assigning false to a figure that is not a circle must leave its radii alone.

The order of events matters to anyone listening. Today the flag is stored first, then the changed radius is notified, then "IsCircle". I keep that order for switching on and use the same one for switching off, so a listener hearing about the radius already reads IsCircle as false. I also clear the remembered pair before any notification goes out. A listener that turns the circle back on from inside the event then captures a fresh pair, and my code does not wipe it afterwards.

The recovery would be yet another place that writes one radius field and announces it, next to the two setters and the two branches of IsCircle. I prefer to move that step into one small method per axis and let all of them use it. These methods must write the field directly, because going through the public setter in circle mode would copy the value to both axes. In the radius setters the own field is still written first and the partner is still notified first, so setting RadiusX in circle mode raises "RadiusY" and then "RadiusX" as it does now.

The class is marked Serializable, so an ordinary new field would become part of what a field-based serializer writes. I don't want a convenience of the editing session to alter stored figures, so both new fields are marked NonSerialized. After loading they are 0 and 0, which I treat as nothing to recover. A figure loaded as a circle therefore keeps both radii equal when the option is turned off, as it does today. A copy made through such serialization probably behaves the same way, which I find acceptable.

Equal radii need no special capture. An ellipse of 7000 by 7000 made into a circle remembers 7000 twice, and on the way back the method sees equal values and leaves the fields untouched without notifying a radius. I also stop when the longer remembered radius is not positive, because it is the divisor. The radius properties carry a range from 0 to 250000, but their setters store whatever they are given, so I don't want the division to rely on that range.

Rounding deserves a little care because the radii are integers. A 9000 by 4000 ellipse resized to a circle of 5000 comes back with a shorter radius of 2222, since the exact value is about 2222.2. With a very small circle the result could round down to 0 and flatten the figure, so a positive remembered radius with a positive circle radius never gives less than 1. A remembered radius of 0 still returns as 0, because that is what the user had. For a positive circle the scaled value can't exceed the circle's radius, so recovery can't leave the upper limit if the circle was inside it.

One sequence does change for code that drives the properties. Setting radii on a circle and only afterwards assigning false to IsCircle used to end with two equal radii, and it now ends with the remembered proportion if the circle was made from an ellipse in the same session. That is the requested behaviour, and code that wants exact radii can set them after turning the circle off. Whether any caller relies on the old sequence still has to be checked.

A test should pin down the plain round trip with either axis as the longer one, the resize to 8000 through each setter, and the repeated assignment of true before switching off. It should also check that assigning false to an ordinary ellipse leaves both radii alone, that a deserialized circle stays with equal radii, and that the notifications when switching off are the changed radius followed by "IsCircle". The small-circle case is worth one more check: 10 by 1, resized to 1, should give 1 and 1 and not 0.

@@ -2,8 +2,9 @@
  * Models an ellipse figure whose center lives in the base figure's position fields and whose two
  * radii are stored in this class. Each property setter raises a change notification named after
  * the property. While IsCircle is true, setting either radius copies the value to the other, and
- * turning IsCircle on makes both radii equal to the larger one. The figure always reports itself
- * as not connectable to other figures. Attributes on each property give its fixed-point
+ * turning IsCircle on makes both radii equal to the larger one. Turning IsCircle off again brings
+ * back the proportions the ellipse had before, scaled to the current circle radius. The figure
+ * always reports itself as not connectable to other figures. Attributes on each property give its fixed-point
  * conversion, allowed range, category and display order.
  */
 using System;
@@ -15,6 +16,10 @@
     /// <summary>
     /// 楕円図形を定義するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 真円に切り替える直前の楕円の形状を記憶し、真円を解除した時に元の縦横比へ戻します。
+    /// 記憶した形状は保存データには含まれません。
+    /// </remarks>
     [TypeConverter(typeof(ClosedFigureConverter))]
     [Serializable]
     public class EllipseFigure : ClosedFigure
@@ -58,6 +63,21 @@
         /// 円の半径(Y方向)
         /// </summary>
         private int radiusY = 5000;
+
+        // The two fields below hold the ellipse as it was just before it became a circle. They are
+        // kept out of serialized data, so a loaded figure starts with 0 and 0, which means that
+        // there is no shape to go back to.
+
+        /// <summary>
+        /// 真円に切り替える直前の半径(X方向)
+        /// </summary>
+        [NonSerialized]
+        private int ellipseRadiusX;
+        /// <summary>
+        /// 真円に切り替える直前の半径(Y方向)
+        /// </summary>
+        [NonSerialized]
+        private int ellipseRadiusY;
 
         #region Construction / Initialize
 
@@ -113,6 +133,9 @@
         /// <summary>
         /// 半径X座標
         /// </summary>
+        /// <remarks>
+        /// 真円の間に変更した値は、真円を解除した時の長い方の半径になります。
+        /// </remarks>
         [FixedPoint(3)]
         [ShiftableRange(0, 250000)]
         [LocalizedCategoryName("FigureDrawInfoCat"), PropertyOrder((int)DisplayOrder.RadiusX)]
@@ -126,13 +149,13 @@
             set
             {
                 this.radiusX = value;
-                // In circle mode the Y radius is written through its field, not its setter, which
-                // avoids recursion. "RadiusY" is therefore notified before "RadiusX".
+                // In circle mode the Y radius is changed without its setter, which avoids
+                // recursion. "RadiusY" is therefore notified before "RadiusX". The remembered
+                // ellipse is not touched, so its proportions survive any resizing of the circle.
                 if (this.isCircle)
                 {
                     // 真円の場合、両方の半径値を共有化する。
-                    this.radiusY = value;
-                    this.RaisePropertyChanged("RadiusY");
+                    this.ChangeRadiusY(value);
                 }
                 this.RaisePropertyChanged("RadiusX");
             }
@@ -141,6 +164,9 @@
         /// <summary>
         /// 半径Y座標
         /// </summary>
+        /// <remarks>
+        /// 真円の間に変更した値は、真円を解除した時の長い方の半径になります。
+        /// </remarks>
         [FixedPoint(3)]
         [ShiftableRange(0, 250000)]
         [LocalizedCategoryName("FigureDrawInfoCat"), PropertyOrder((int)DisplayOrder.RadiusY)]
@@ -154,13 +180,12 @@
             set
             {
                 this.radiusY = value;
-                // This mirrors the RadiusX setter: the X field is overwritten directly and
+                // This mirrors the RadiusX setter: the X radius is changed without its setter and
                 // "RadiusX" is notified before "RadiusY".
                 if (this.isCircle)
                 {
                     // 真円の場合、両方の半径値を共有化する。
-                    this.radiusX = value;
-                    this.RaisePropertyChanged("RadiusX");
+                    this.ChangeRadiusX(value);
                 }
                 this.RaisePropertyChanged("RadiusY");
             }
@@ -169,31 +194,46 @@
         /// <summary>
         /// 真円かを取得もしくは設定します
         /// </summary>
+        /// <remarks>
+        /// 真円を解除すると、真円にする前の縦横比に戻ります。
+        /// 長い方の半径は、解除した時点の真円の半径になります。
+        /// </remarks>
         [LocalizedCategoryName("FigureDrawInfoCat"), PropertyOrder((int)DisplayOrder.IsCircle)]
         public bool IsCircle
         {
             get { return this.isCircle; }
             set
             {
-                // The flag is stored first. Turning it off leaves both radii as they are; only
-                // turning it on equalizes them.
+                // The flag is stored first, so it already has its new value when the radius
+                // notifications fire. Turning it on equalizes the radii; turning it off brings
+                // the remembered proportions back.
+                bool wasCircle = this.isCircle;
                 this.isCircle = value;
                 if (value)
                 {
+                    // Setting true on a circle must not replace the remembered ellipse with the
+                    // two equal radii of the circle.
+                    if (!wasCircle)
+                    {
+                        this.RememberEllipseShape();
+                    }
+
                     // The larger radius wins. For example, X=10000 and Y=5000 gives both 10000,
                     // and only "RadiusY" is notified. When the radii are already equal, the else
                     // branch copies the same value and still notifies "RadiusX".
                     if (this.radiusX > this.radiusY)
                     {
-                        this.radiusY = this.radiusX;
-                        this.RaisePropertyChanged("RadiusY");
+                        this.ChangeRadiusY(this.radiusX);
                     }
                     else
                     {
-                        this.radiusX = this.radiusY;
-                        this.RaisePropertyChanged("RadiusX");
+                        this.ChangeRadiusX(this.radiusY);
                     }
                 }
+                else if (wasCircle)
+                {
+                    this.RestoreEllipseShape();
+                }
                 this.RaisePropertyChanged("IsCircle");
             }
         }
@@ -210,5 +250,82 @@
                 return false;
             }
         }
+
+        #region Radius / Circle mode
+
+        /// <summary>
+        /// X方向の半径だけを変更し、変更を通知します。
+        /// </summary>
+        private void ChangeRadiusX(int value)
+        {
+            this.radiusX = value;
+            this.RaisePropertyChanged("RadiusX");
+        }
+
+        /// <summary>
+        /// Y方向の半径だけを変更し、変更を通知します。
+        /// </summary>
+        private void ChangeRadiusY(int value)
+        {
+            this.radiusY = value;
+            this.RaisePropertyChanged("RadiusY");
+        }
+
+        /// <summary>
+        /// 真円に切り替える直前の楕円の形状を記憶します。
+        /// </summary>
+        private void RememberEllipseShape()
+        {
+            this.ellipseRadiusX = this.radiusX;
+            this.ellipseRadiusY = this.radiusY;
+        }
+
+        /// <summary>
+        /// 記憶した楕円の縦横比を、現在の真円の半径に合わせて復元します。
+        /// </summary>
+        private void RestoreEllipseShape()
+        {
+            int sourceX = this.ellipseRadiusX;
+            int sourceY = this.ellipseRadiusY;
+
+            // The memory is cleared before any notification, so a listener that turns the circle
+            // on again keeps the shape it has just remembered.
+            this.ellipseRadiusX = 0;
+            this.ellipseRadiusY = 0;
+
+            // Equal radii have no other shape to go back to. This covers a loaded figure (0 and 0).
+            // The longer radius is the divisor below, so it has to be positive.
+            if (sourceX == sourceY || Math.Max(sourceX, sourceY) <= 0)
+            {
+                return;
+            }
+
+            // The longer axis keeps the circle radius; only the shorter one changes.
+            if (sourceX > sourceY)
+            {
+                this.ChangeRadiusY(ScaleRadius(this.radiusX, sourceY, sourceX));
+            }
+            else
+            {
+                this.ChangeRadiusX(ScaleRadius(this.radiusY, sourceX, sourceY));
+            }
+        }
+
+        /// <summary>
+        /// 真円の半径に縦横比(shorter / longer)を掛けた半径を求めます。
+        /// </summary>
+        private static int ScaleRadius(int radius, int shorter, int longer)
+        {
+            int scaled = (int)Math.Round((double)radius * shorter / longer, MidpointRounding.AwayFromZero);
+
+            // Rounding must not flatten an ellipse that had a real extent on this axis.
+            if (scaled == 0 && radius > 0 && shorter > 0)
+            {
+                return 1;
+            }
+            return scaled;
+        }
+
+        #endregion // Radius / Circle mode
     }
 }
